The level list's tables must agree on level IDs, but nothing checks that they do. If an ID in the three-difficulty or non-repeatable table is misspelt, it silently matches no level, and the intended level gets the ordinary treatment. An ID entered twice in the main list silently becomes two levels.

Building the list should fail in these cases with an InvalidOperationException whose message names every offending ID and the table it is in, and for a repeated ID both level numbers. A consistent list must build exactly as it does today. Otherwise a typing slip shows up only as a wrong reward or retry rule during play.

The list is spread over three hand-kept tables joined only by spelling. Build walks Ids by index, makes one LevelData per entry, and picks the chicken reward by asking whether ThreeDifficulties contains the ID. A set lookup has only two answers, so "this level is ordinary" and "somebody mistyped this level in the other table" look the same. NotRepeatable is a set of the same kind, and the retry flag is probably derived from it by the same sort of lookup, so it has the same weakness.

Take a slip in ThreeDifficulties: puzzle_cogwheel typed as puzzle_cogwhel. Under the present lines the lookup for puzzle_cogwheel returns false, the level gets a reward list of just 30 instead of 30, 40 and 70, and the misspelt entry sits unused. Build returns normally. With the new lines the loop still runs, but afterwards puzzle_cogwhel is found to belong to no level, and Build throws with a message containing "ThreeDifficulties has puzzle_cogwhel, which is not in Ids".

The other slip is a repeated entry in Ids. Suppose puzzle_bus stood at index 15 and again at index 19. Today that yields two LevelData objects with the same currentLevelID and level numbers 16 and 20, and any code that finds a level by its ID would probably only ever reach one of them. I want this refused too, with both numbers in the message, because in a long table the positions are what let somebody find the pair. That is why I keep a dictionary from ID to first level number and not a plain set: it answers the membership question for the other two tables and also remembers where the ID first stood.

I collect the faults and throw once at the end instead of stopping at the first. These tables are edited by hand and renaming two levels can break both sets at once, so reporting everything together saves a round of fixing and restarting. Skipping or repairing bad entries is the other option, but there is no safe guess about which spelling was meant, and dropping a repeated level would shift the number of every level after it. An InvalidOperationException fits because Build takes no arguments: the caller has passed nothing wrong, the class's own data is inconsistent.

The check belongs in Build and not in a static constructor. A failure there would reach the caller wrapped in a TypeInitializationException, which hides the useful text one level down. The game's set-up assigns the result of Build straight to game.levelData, so throwing before the return means that no half-trusted array is ever assigned. The cost is one dictionary filled while looping and two short passes over the sets, which is negligible for a list of this size.

Comparison stays exact, including case, because the existing lookups use the default string comparer; a looser check would pass an entry that the reward lookup then misses. An ID that appears three times in Ids gives two faults, each pointing back to the first position. An ID repeated inside one of the sets is harmless, since a set keeps it once, so I leave that alone. The comments above the two sets should state the rule, as that is where someone adding an entry will look.

A test should first pin that Build succeeds on the tables as they stand and returns one entry per ID with numbers counting from 1, which also confirms that the current spelling agrees everywhere. For the failures, Ids is a public array whose elements can be overwritten, so a test can replace puzzle_cogwheel by another string, expect the exception to name it, and restore it afterwards. Copying one ID over another covers the repeat and its two numbers. Such tests should look for the individual fault texts and not the order in which faults from one set appear, because a HashSet does not promise an enumeration order.

@@ -1,6 +1,7 @@
 // The level list that the GameInit scene's GameManager held: one LevelData per level ID, in
 // LevelDataManager's case order, with its chicken reward per difficulty, its hint prices, whether a
 // failed try may be repeated, and the first three cards open.
+using System;
 using System.Collections.Generic;
 
 namespace Host
@@ -26,14 +27,16 @@
             "puzzle_impossible_triangle", "puzzle_thewaterjet", "puzzle84_fouroaks", "puzzle30_monkeyandbananas", "puzzle_vortex",
         };
 
-        // The levels whose aim offers 30, 40 and 70 chickens for easy, medium and hard.
+        // The levels whose aim offers 30, 40 and 70 chickens for easy, medium and hard. Each must be
+        // spelt as in Ids, or Build refuses the list.
         private static readonly HashSet<string> ThreeDifficulties = new HashSet<string>
         {
             "puzzle_new1415", "puzzle_cogwheel", "puzzle_unicorn", "puzzle_primarycolours", "puzzle_flamingo", "puzzle_vortex",
         };
 
         // The levels that a wrong answer ends: their puzzles fail them without a retry (failedLevel with
-        // repeatable false), so the failed screen may explain them.
+        // repeatable false), so the failed screen may explain them. Each must be spelt as in Ids, or
+        // Build refuses the list.
         private static readonly HashSet<string> NotRepeatable = new HashSet<string>
         {
             "puzzle_ironring", "puzzle_thebee", "puzzle_bus", "puzzle_moonhammer", "puzzle_theballoon", "puzzle_paris",
@@ -42,11 +45,22 @@
             "puzzle_roundtable", "puzzle_theredhead", "puzzle_threecards",
         };
 
+        // Throws an InvalidOperationException that names every fault if an ID stands twice in Ids, or if
+        // one of the tables above has an ID that no level has.
         public static GameManager.LevelData[] Build()
         {
             var levels = new GameManager.LevelData[Ids.Length];
+            // The level number under which each ID first stands.
+            var numbers = new Dictionary<string, int>();
+            var faults = new List<string>();
             for (int i = 0; i < Ids.Length; i++)
             {
+                int first;
+                if (numbers.TryGetValue(Ids[i], out first))
+                    faults.Add("Ids has " + Ids[i] + " as level " + first + " and again as level " + (i + 1));
+                else
+                    numbers.Add(Ids[i], i + 1);
+
                 var data = new GameManager.LevelData();
                 data.currentLevelID = Ids[i];
                 data.levelNumber = i + 1;
@@ -58,7 +72,22 @@
                 data.cardUnlocked = data.cardRevealed = i < 3;
                 levels[i] = data;
             }
+            AddUnknown(faults, ThreeDifficulties, "ThreeDifficulties", numbers);
+            AddUnknown(faults, NotRepeatable, "NotRepeatable", numbers);
+            if (faults.Count > 0)
+                throw new InvalidOperationException("The level tables disagree: " + string.Join("; ", faults) + ".");
             return levels;
+        }
+
+        // Adds a fault for each ID in the table that no level has: its rule would reach no level.
+        private static void AddUnknown(List<string> faults, HashSet<string> table, string tableName,
+            Dictionary<string, int> numbers)
+        {
+            foreach (string id in table)
+            {
+                if (!numbers.ContainsKey(id))
+                    faults.Add(tableName + " has " + id + ", which is not in Ids");
+            }
         }
     }
 }
